Initializing the brand images should bring every image up to date, but today it does so only partly. The background image keeps whatever it was first loaded with, while the others are reloaded. Open windows get the new application icon only if the application also defines the matching icon control template, although a window icon does not depend on one. The images are also found by reflecting over private field names, which is fragile and hard to follow. Reload all images, always set the icon on open windows, and work from the known images without reflection. Resource keys must stay the same.

Initialize has three jobs: reload the frames, push each one into the matching control template resource, and give the application icon to the open windows. At present the last two are tangled together in one deeply nested loop, and the first is incomplete. I want each job to stand by itself and cover everything it claims to cover.

The incomplete part is Refresh. It reassigns the branded frames one after another and ends with TaglineImageBitmapFrame, with nothing for BackgroundImageBitmapFrame. That property is set by its own initializer when the class is first used, and Initialize never loads it again. The loop still republishes it along with the rest, so the background template is rebuilt around an old value.

Not being branded does not make the background constant. CreateBitmapFrameFromEmbeddedResource starts from a null result and only goes further when BrandStringImages.Assembly is set. Suppose something touches BrandBitmapFrames before that assembly is assigned. The initializer leaves BackgroundImageBitmapFrame null. Later the assembly is set and Initialize runs: TaglineImageBitmapFrame is loaded properly, but the background stays null and BackgroundImageControlTemplate gets an image with no source. With the background included in Refresh, the same sequence loads it from the assembly that is now in place.

The load has to repeat the arguments of the initializer, including the final false. Leaving that out would take the default of true and look for the background under the brand, which is a different resource. So the new statement matches the declaration exactly, and when nothing has changed in between, the same resource is read again. The cost is one more decode per Initialize, which is reasonable for a call that already reloads the other images.

The second problem is the window icon. The assignment to window.Icon sits inside the check that a resource with the derived template name exists and is a ControlTemplate. For the application icon that name is ApplicationIconControlTemplate. If an application does not define that key, the lookup gives null, the branch is skipped, and every open window keeps its previous icon even though ApplicationIconBitmapFrame has just been reloaded. Nothing about Window.Icon needs a template, so this dependency is an accident of where the code was placed.

I move the icon assignment into its own method, called once after the templates are done. An application without the template now gets its open windows updated, which is the intended difference. One that has the template ends with the same icon as before, only set after all templates instead of partway through the loop. This does mean that an application without the template, which sets its own window icons, will see them replaced on Initialize; that follows from the outcome wanted here, and it is worth knowing when taking the change.

A null icon needs a thought. When the brand has no application icon, the present code assigns null to each window, provided the template exists. I keep assigning the property as it is instead of skipping null. Skipping would leave the previous brand's icon on a window after a switch, which is worse than falling back to the default icon. The consequence is that null now also reaches windows in an application without the template, consistent with how the icon is treated elsewhere.

The third problem is how the frames are found. Initialize asks the type for its runtime fields, keeps those that are public or static, and recovers the property name by stripping the opening angle bracket and the k__BackingField suffix from each field name. That relies on a naming detail this class does not own, and it picks up any static field somebody adds later, whatever its type. It also forces the value to travel as object and be cast back with as BitmapFrame when the icon is set.

I replace this with a small dictionary that maps the name of each of the nine properties, through nameof, to its current value. It is built after Refresh on every call, so it never holds frames from an earlier run. Taking LogoImageBitmapFrame as an example, the present lines start from a field name of the form <LogoImageBitmapFrame>k__BackingField, strip it to LogoImageBitmapFrame, and turn that into LogoImageControlTemplate. The new lines begin directly at LogoImageBitmapFrame and apply the same replacement, so the key is still LogoImageControlTemplate. Existing resource dictionaries keep matching.

An alternative would be to keep reflection and ask for the public properties instead of the fields. That removes the string stripping, but would still sweep in any unrelated public property and still hand back untyped values. The other alternative is to write out the template keys as plain strings. I prefer deriving them with nameof, because the naming rule between frame and template then remains in one place. The price of an explicit list is that a new image has to be entered there as well as in Refresh; I accept that, since the list is short and readable.

Building the template becomes its own method taking a nullable frame. It does what the nested block does: an Image factory with the source, the HighQualityImageStyle applied when that resource is exactly a Style, and a ControlTemplate targeting ContentControl. I keep the exact type comparisons instead of loosening them to pattern checks, so a derived template or style is treated as it is now. A template is still only replaced when one with that key already exists, so no new keys appear in the resources.

The signature of Initialize remains, including isSafe and its default. The theme class calls it with true, and that call compiles and behaves as before apart from the two outcomes described. I leave the behaviour without a current Application alone too: the first TryFindResource call fails there today and will still do so. That is also why the later null check on Application.Current around the windows has no purpose and can go.

With the reflection gone, the System.Linq and System.Reflection imports have no remaining use in the loop. Reading the manifest stream through BrandStringImages.Assembly only calls members on an instance, which needs no namespace import. System.Collections.Generic stays, now for the dictionary and its key value pairs.

Tests need a WPF application object on an STA thread. One should touch the class with no assembly set, then set it, call Initialize, and expect BackgroundImageBitmapFrame to be loaded when the resource exists. Another should open a window with no ApplicationIconControlTemplate defined and expect its Icon to equal ApplicationIconBitmapFrame afterwards. A third should define all nine template keys and check that each is replaced by a template whose image source is the matching frame, and that a key left undefined stays undefined. How AddValueToResourceDictionary stores the value still has to be checked when writing that last one.

@@ -1,7 +1,5 @@
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
-using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -26,63 +24,24 @@
     public static BitmapFrame SplashScreenImageBitmapFrame { get; internal set; } = CreateBitmapFrameFromEmbeddedResource(ThemeImages.ImagePathString, ThemeImages.SplashScreenImageString);
     public static BitmapFrame TaglineImageBitmapFrame { get; internal set; } = CreateBitmapFrameFromEmbeddedResource(ThemeImages.ImagePathString, ThemeImages.TaglineImageString);
     public static BitmapFrame BackgroundImageBitmapFrame { get; internal set; } = CreateBitmapFrameFromEmbeddedResource(ThemeImages.ImagePathString, ThemeImages.BackgroundImageString, false);
+
+    // Reloads every frame, then hands the frames to the control templates and the open windows.
     public static void Initialize(bool isSafe = true)
     {
         Refresh();
 
-        List<FieldInfo>? fields = typeof(BrandBitmapFrames).GetRuntimeFields()?.Where(x => x.IsPublic || x.IsStatic).ToList();
-        if (fields != null)
+        foreach (KeyValuePair<string, BitmapFrame?> bitmapFrame in GetBitmapFrames())
         {
-            for (int i = 0; i < fields.Count; i++)
+            string controlTemplateName = bitmapFrame.Key.Replace("BitmapFrame", "ControlTemplate");
+
+            object? controlTemplateResource = Application.Current.TryFindResource(controlTemplateName);
+            if (controlTemplateResource?.GetType() == typeof(ControlTemplate))
             {
-                FieldInfo? field = fields[i];
-                if (field != null)
-                {
-                    object? source = field.GetValue(null);
-                    string name = field.Name.Replace("<", string.Empty).Replace(">k__BackingField", string.Empty);
-                    string controlTemplateName = name.Replace("BitmapFrame", "ControlTemplate");
-
-                    object? controlTemplateResource = Application.Current.TryFindResource(controlTemplateName);
-                    if (controlTemplateResource != null)
-                    {
-                        if (controlTemplateResource.GetType() == typeof(ControlTemplate))
-                        {
-                            FrameworkElementFactory frameworkElementFactory = new(typeof(Image));
-                            frameworkElementFactory.SetValue(Image.SourceProperty, source);
-                            object? imageStyleResource = Application.Current.TryFindResource("HighQualityImageStyle");
-                            if (imageStyleResource != null)
-                            {
-                                if (imageStyleResource.GetType() == typeof(Style))
-                                {
-                                    frameworkElementFactory.SetValue(Image.StyleProperty, imageStyleResource);
-                                }
-                            }
-
-                            ControlTemplate controlTemplate = new(typeof(ContentControl))
-                            {
-                                VisualTree = frameworkElementFactory
-                            };
-
-                            controlTemplateName.AddValueToResourceDictionary(controlTemplate);
-
-                            if (name == nameof(ApplicationIconBitmapFrame))
-                            {
-                                if (Application.Current?.Windows != null)
-                                {
-                                    foreach (Window? window in Application.Current.Windows)
-                                    {
-                                        if (window != null)
-                                        {
-                                            window.Icon = source as BitmapFrame;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                controlTemplateName.AddValueToResourceDictionary(CreateControlTemplate(bitmapFrame.Value));
             }
         }
+
+        UpdateWindowIcons();
     }
 
     private static string GetFullPath(params string[] path)
@@ -99,9 +58,42 @@
         return fullPath;
     }
 
+    private static Dictionary<string, BitmapFrame?> GetBitmapFrames()
+    {
+        return new Dictionary<string, BitmapFrame?>
+        {
+            [nameof(AccessoryIconBitmapFrame)] = AccessoryIconBitmapFrame,
+            [nameof(ApplicationIconBitmapFrame)] = ApplicationIconBitmapFrame,
+            [nameof(TitleIconBitmapFrame)] = TitleIconBitmapFrame,
+            [nameof(TransparentIconBitmapFrame)] = TransparentIconBitmapFrame,
+            [nameof(LogoImageBitmapFrame)] = LogoImageBitmapFrame,
+            [nameof(NoahImageBitmapFrame)] = NoahImageBitmapFrame,
+            [nameof(SplashScreenImageBitmapFrame)] = SplashScreenImageBitmapFrame,
+            [nameof(TaglineImageBitmapFrame)] = TaglineImageBitmapFrame,
+            [nameof(BackgroundImageBitmapFrame)] = BackgroundImageBitmapFrame
+        };
+    }
+
     private static string GetStreamName(string assemblyName, string image, params string[] path)
     {
         return $"{assemblyName}{GetFullPath(path)}{image}";
+    }
+
+    private static ControlTemplate CreateControlTemplate(BitmapFrame? source)
+    {
+        FrameworkElementFactory frameworkElementFactory = new(typeof(Image));
+        frameworkElementFactory.SetValue(Image.SourceProperty, source);
+
+        object? imageStyleResource = Application.Current.TryFindResource("HighQualityImageStyle");
+        if (imageStyleResource?.GetType() == typeof(Style))
+        {
+            frameworkElementFactory.SetValue(Image.StyleProperty, imageStyleResource);
+        }
+
+        return new ControlTemplate(typeof(ContentControl))
+        {
+            VisualTree = frameworkElementFactory
+        };
     }
 
     private static BitmapFrame? CreateBitmapFrameFromEmbeddedResource(string path, string image, bool branded = true)
@@ -136,6 +128,14 @@
         return result;
     }
 
+    private static void UpdateWindowIcons()
+    {
+        foreach (Window window in Application.Current.Windows)
+        {
+            window.Icon = ApplicationIconBitmapFrame;
+        }
+    }
+
     private static void Refresh()
     {
         AccessoryIconBitmapFrame = CreateBitmapFrameFromEmbeddedResource(ThemeImages.IconPathString, ThemeImages.AccessoryIconString);
@@ -146,5 +146,6 @@
         NoahImageBitmapFrame = CreateBitmapFrameFromEmbeddedResource(ThemeImages.ImagePathString, ThemeImages.NoahImageString);
         SplashScreenImageBitmapFrame = CreateBitmapFrameFromEmbeddedResource(ThemeImages.ImagePathString, ThemeImages.SplashScreenImageString);
         TaglineImageBitmapFrame = CreateBitmapFrameFromEmbeddedResource(ThemeImages.ImagePathString, ThemeImages.TaglineImageString);
+        BackgroundImageBitmapFrame = CreateBitmapFrameFromEmbeddedResource(ThemeImages.ImagePathString, ThemeImages.BackgroundImageString, false);
     }
 }
